The constant register layout of the Energy Squares effect is spelled out by hand in several places: the registrations, the initial push in the constructor and the burst slot switch. If they disagree, nothing complains. Two properties can share a register, or one can miss its first push, and the shader simply draws with wrong or unset constants. Please state the layout once and have everything else follow from it, so that a register claimed twice or left without a property fails with a clear error. Existing property names, registers, defaults and SetBurst behaviour, including ignoring out-of-range indexes, must stay as they are.

The effect's real contract is a numbered layout: twenty constant registers, each fed by one Point property. Today that layout exists only as agreement between separate pieces of code. Viewport, TimeFade, SeedPitch and StyleProgress each carry a literal register inside a full DependencyProperty.Register call, the sixteen burst properties carry theirs as the second argument to RegisterPoint, the constructor names all of them again to push initial values, and SetBurst names the burst ones a third time in its switch.

The trouble is what happens when those places drift apart. Suppose BurstPosition4 is registered with 6 instead of 7. It compiles and constructs cleanly, but BurstPosition3 and BurstPosition4 then both write register 6, and nothing feeds register 7. The comment above StyleProgressProperty says registers 0 to 19 must each be used once, yet no code checks it, so the only symptom is a picture that looks slightly off.

The constructor has the same weakness in another form. Its comment explains that property-changed callbacks do not fire for default values, so each register has to be pushed explicitly. A property added without its own UpdateShaderValue line therefore stays unset until someone assigns it. StyleProgress defaults to (2,1) and Viewport to (1,1), so a missed push there loses a default that means something, not just a zero.

I want one table, indexed by register number, that holds the property feeding each register. Registration fills it, the constructor walks it, and SetBurst looks up its two properties in it. The numbers themselves become a short run of constants in which each block starts where the previous one ends: burst positions start at 3, time gains at 3 plus 8, which is 11, and StyleProgress sits at 11 plus 8, which is 19. That gives a count of 20, the same layout as now.

I considered a lighter version with two arrays of burst properties, one for positions and one for time gains. It would shorten SetBurst, but the four single properties would stay outside it, the constructor would still need a hand-written part, and a clash between a burst register and StyleProgress would still go unnoticed. Indexing by register covers all twenty the same way and makes the rule in the comment something code can test.

The public DependencyProperty fields have to remain individual fields with their current names, because markup or bindings elsewhere may refer to them. So I keep sixteen burst declarations, but each one passes its slot instead of its register. BurstTimeGain5 passes 5 rather than 16, and the helper adds the block's base. The digit in the name and the digit in the argument now match, which makes a slip much easier to spot when reading.

Every registration goes through one method that looks at the table entry before registering. If the entry is taken, it throws an InvalidOperationException naming the register and both properties. With the earlier slip, now written as slot 3 for BurstPosition4, the message says that constant register 6 is claimed by both BurstPosition3 and BurstPosition4, instead of leaving someone to guess from the rendering.

Burst slots need their own range check as well. Because the blocks sit next to each other, a position registered for slot 8 would land on register 11, which belongs to the first time gain, and the clash error would then be raised against BurstTimeGain0, which did nothing wrong. Checking the slot before adding the base puts the blame on the declaration that is actually at fault.

The opposite mistake is a gap, and it can only be seen once all registrations have run. I check for it in the constructor loop: an empty entry throws with the register number, and otherwise the property is pushed. A static constructor would also be a natural place, but it would force full type initialization before any static member is used. IsHardwareSupported only asks RenderCapability, and the callers read the capability text while describing a failure, so I would rather not make those members depend on the layout being sound.

Initialization order matters here. C# runs static field initializers in textual order, so the table has to be declared above the first registration; below it, the first registration would hit a null array. I place it right after the shared shader field and say so in its comment. No locking is needed, since the array is written only during type initialization and only read afterwards.

For correct code nothing observable moves. SetBurst(3, p, g) today runs case 3, setting BurstPosition3 and then BurstTimeGain3, which feed registers 6 and 14. The new version sets the entries at 3 plus 3 and 11 plus 3, which are those same two properties, in the same order. SetBurst(8, p, g) matches no case today and changes nothing; the new guard returns before touching the table, and a negative index is ignored the same way.

Initial values behave the same too. Input is still pushed first, then the constants in ascending register order, which is the order the constructor already uses. The defaults of (1,1), (0,0), (0,4.25) and (2,1) travel as an argument to the shared registration method, and the burst properties keep (0,0). The ripple control's assignments to Viewport, TimeFade, SeedPitch and StyleProgress need no change.

The new errors can only come from a mistake in this class, never from what a caller passes. A double claim or a bad slot throws inside a static initializer, so it reaches the first construction wrapped in a TypeInitializationException, and the useful text is in the inner exception. A gap throws directly from the constructor. Callers that report only the outer message would probably show the generic one for a clash, which I accept because a developer meets this on the first run.

What this cannot catch is a swap: if BurstPosition3 and BurstPosition4 traded slots, every register would still be used exactly once. The table also cannot tell whether the numbers match the compiled shader, and the comment should keep saying so. A test should therefore construct the effect, check the defaults, and call SetBurst for each index from 0 to 7, asserting that only the position and time gain with that digit change, plus -1 and 8 to confirm that nothing moves.

@@ -1,9 +1,11 @@
 /*
  * Wraps a compiled pixel shader, which is read once from an embedded resource and shared by every
  * instance, as a WPF ShaderEffect. Its twenty Point dependency properties each feed a fixed
- * constant register from 0 to 19, and Input feeds sampler register 0. The constructor attaches the
- * shared shader and pushes every property's current value. After that, WPF copies each change to
- * its register. SetBurst lets callers fill one of eight position and time-gain slots by index.
+ * constant register from 0 to 19, and Input feeds sampler register 0. The register layout is stated
+ * once as constants, and a table indexed by register records which property feeds each one. The
+ * constructor attaches the shared shader and walks that table to push every property's current
+ * value. After that, WPF copies each change to its register. SetBurst uses the same table to let
+ * callers fill one of eight position and time-gain slots by index.
  * Static properties report whether the platform supports pixel shader 3.0 in hardware or software.
  */
 using System;
@@ -37,6 +39,31 @@
     private static readonly Lazy<PixelShader> EnergyShader = new(CreateShader);
 
     /// <summary>
+    /// Number of burst slots the shader reads. Each slot takes one position register and one
+    /// time-gain register.
+    /// </summary>
+    private const int BurstSlotCount = 8;
+    /// <summary>
+    /// The constant register layout, which must match the compiled shader. Each burst block holds
+    /// one register per slot, and the block after it starts where it ends: positions from 3, time
+    /// gains from 11, then StyleProgress at 19.
+    /// </summary>
+    private const int ViewportRegister = 0;
+    private const int TimeFadeRegister = 1;
+    private const int SeedPitchRegister = 2;
+    private const int FirstBurstPositionRegister = 3;
+    private const int FirstBurstTimeGainRegister = FirstBurstPositionRegister + BurstSlotCount;
+    private const int StyleProgressRegister = FirstBurstTimeGainRegister + BurstSlotCount;
+    private const int ConstantRegisterCount = StyleProgressRegister + 1;
+    /// <summary>
+    /// The property that feeds each constant register, indexed by register number. RegisterConstant
+    /// fills it while the property fields below are initialized. Static initializers run in textual
+    /// order, so this array must stay above the first registration.
+    /// </summary>
+    private static readonly DependencyProperty?[] ConstantProperties =
+        new DependencyProperty?[ConstantRegisterCount];
+
+    /// <summary>
     /// Sampler register 0. If it is left unset, WPF's default brush stands for the element the
     /// effect is applied to.
     /// </summary>
@@ -47,84 +74,70 @@
     /// Constant register 0, defaulting to (1,1).
     /// </summary>
     public static readonly DependencyProperty ViewportProperty =
-        DependencyProperty.Register(
-            nameof(Viewport),
-            typeof(Point),
-            typeof(EnergySquaresShaderEffect),
-            new UIPropertyMetadata(new Point(1, 1), PixelShaderConstantCallback(0)));
+        RegisterConstant(nameof(Viewport), ViewportRegister, new Point(1, 1));
 
     /// <summary>
     /// Constant register 1, defaulting to (0,0).
     /// </summary>
     public static readonly DependencyProperty TimeFadeProperty =
-        DependencyProperty.Register(
-            nameof(TimeFade),
-            typeof(Point),
-            typeof(EnergySquaresShaderEffect),
-            new UIPropertyMetadata(new Point(0, 0), PixelShaderConstantCallback(1)));
+        RegisterConstant(nameof(TimeFade), TimeFadeRegister, new Point(0, 0));
 
     /// <summary>
     /// Constant register 2, defaulting to (0, 4.25).
     /// </summary>
     public static readonly DependencyProperty SeedPitchProperty =
-        DependencyProperty.Register(
-            nameof(SeedPitch),
-            typeof(Point),
-            typeof(EnergySquaresShaderEffect),
-            new UIPropertyMetadata(new Point(0, 4.25), PixelShaderConstantCallback(2)));
+        RegisterConstant(nameof(SeedPitch), SeedPitchRegister, new Point(0, 4.25));
 
     /// <summary>
     /// Burst positions use registers 3 to 10, so slot n maps to register n+3, with default (0,0)
-    /// from RegisterPoint.
+    /// from RegisterBurst. The number passed here is the slot, which must equal the digit in the
+    /// property's name.
     /// </summary>
     public static readonly DependencyProperty BurstPosition0Property =
-        RegisterPoint(nameof(BurstPosition0), 3);
+        RegisterBurstPosition(nameof(BurstPosition0), 0);
     public static readonly DependencyProperty BurstPosition1Property =
-        RegisterPoint(nameof(BurstPosition1), 4);
+        RegisterBurstPosition(nameof(BurstPosition1), 1);
     public static readonly DependencyProperty BurstPosition2Property =
-        RegisterPoint(nameof(BurstPosition2), 5);
+        RegisterBurstPosition(nameof(BurstPosition2), 2);
     public static readonly DependencyProperty BurstPosition3Property =
-        RegisterPoint(nameof(BurstPosition3), 6);
+        RegisterBurstPosition(nameof(BurstPosition3), 3);
     public static readonly DependencyProperty BurstPosition4Property =
-        RegisterPoint(nameof(BurstPosition4), 7);
+        RegisterBurstPosition(nameof(BurstPosition4), 4);
     public static readonly DependencyProperty BurstPosition5Property =
-        RegisterPoint(nameof(BurstPosition5), 8);
+        RegisterBurstPosition(nameof(BurstPosition5), 5);
     public static readonly DependencyProperty BurstPosition6Property =
-        RegisterPoint(nameof(BurstPosition6), 9);
+        RegisterBurstPosition(nameof(BurstPosition6), 6);
     public static readonly DependencyProperty BurstPosition7Property =
-        RegisterPoint(nameof(BurstPosition7), 10);
+        RegisterBurstPosition(nameof(BurstPosition7), 7);
 
     /// <summary>
     /// Time gains use registers 11 to 18, so slot n maps to register n+11 and pairs with
     /// BurstPosition n.
     /// </summary>
     public static readonly DependencyProperty BurstTimeGain0Property =
-        RegisterPoint(nameof(BurstTimeGain0), 11);
+        RegisterBurstTimeGain(nameof(BurstTimeGain0), 0);
     public static readonly DependencyProperty BurstTimeGain1Property =
-        RegisterPoint(nameof(BurstTimeGain1), 12);
+        RegisterBurstTimeGain(nameof(BurstTimeGain1), 1);
     public static readonly DependencyProperty BurstTimeGain2Property =
-        RegisterPoint(nameof(BurstTimeGain2), 13);
+        RegisterBurstTimeGain(nameof(BurstTimeGain2), 2);
     public static readonly DependencyProperty BurstTimeGain3Property =
-        RegisterPoint(nameof(BurstTimeGain3), 14);
+        RegisterBurstTimeGain(nameof(BurstTimeGain3), 3);
     public static readonly DependencyProperty BurstTimeGain4Property =
-        RegisterPoint(nameof(BurstTimeGain4), 15);
+        RegisterBurstTimeGain(nameof(BurstTimeGain4), 4);
     public static readonly DependencyProperty BurstTimeGain5Property =
-        RegisterPoint(nameof(BurstTimeGain5), 16);
+        RegisterBurstTimeGain(nameof(BurstTimeGain5), 5);
     public static readonly DependencyProperty BurstTimeGain6Property =
-        RegisterPoint(nameof(BurstTimeGain6), 17);
+        RegisterBurstTimeGain(nameof(BurstTimeGain6), 6);
     public static readonly DependencyProperty BurstTimeGain7Property =
-        RegisterPoint(nameof(BurstTimeGain7), 18);
-
-    /// <summary>
-    /// Constant register 19, defaulting to (2,1). Registers 0 to 19 must each be used once and must
-    /// match the compiled shader's layout.
+        RegisterBurstTimeGain(nameof(BurstTimeGain7), 7);
+
+    /// <summary>
+    /// Constant register 19, defaulting to (2,1). Registers 0 to 19 must each be used once:
+    /// RegisterConstant rejects a register claimed twice, and the constructor rejects one left
+    /// without a property. Nothing here can check that the layout matches the compiled shader.
     /// </summary>
     public static readonly DependencyProperty StyleProgressProperty =
-        DependencyProperty.Register(
-            nameof(StyleProgress),
-            typeof(Point),
-            typeof(EnergySquaresShaderEffect),
-            new UIPropertyMetadata(new Point(2, 1), PixelShaderConstantCallback(19)));
+        RegisterConstant(nameof(StyleProgress), StyleProgressRegister, new Point(2, 1));
 
     public static bool IsHardwareSupported =>
         RenderCapability.IsPixelShaderVersionSupported(3, 0);
@@ -157,26 +170,19 @@
         // explicitly here. Without these calls, the shader would see unset constants until each
         // property was first assigned.
         UpdateShaderValue(InputProperty);
-        UpdateShaderValue(ViewportProperty);
-        UpdateShaderValue(TimeFadeProperty);
-        UpdateShaderValue(SeedPitchProperty);
-        UpdateShaderValue(BurstPosition0Property);
-        UpdateShaderValue(BurstPosition1Property);
-        UpdateShaderValue(BurstPosition2Property);
-        UpdateShaderValue(BurstPosition3Property);
-        UpdateShaderValue(BurstPosition4Property);
-        UpdateShaderValue(BurstPosition5Property);
-        UpdateShaderValue(BurstPosition6Property);
-        UpdateShaderValue(BurstPosition7Property);
-        UpdateShaderValue(BurstTimeGain0Property);
-        UpdateShaderValue(BurstTimeGain1Property);
-        UpdateShaderValue(BurstTimeGain2Property);
-        UpdateShaderValue(BurstTimeGain3Property);
-        UpdateShaderValue(BurstTimeGain4Property);
-        UpdateShaderValue(BurstTimeGain5Property);
-        UpdateShaderValue(BurstTimeGain6Property);
-        UpdateShaderValue(BurstTimeGain7Property);
-        UpdateShaderValue(StyleProgressProperty);
+        for (var register = 0; register < ConstantRegisterCount; register++)
+        {
+            // All registrations have run by now, so an empty entry is a gap in the layout. The
+            // check sits here rather than in a static constructor, so the static capability
+            // properties stay usable when the layout is broken.
+            var property = ConstantProperties[register];
+            if (property == null)
+            {
+                throw new InvalidOperationException(
+                    $"Energy Squares shader constant register {register} has no property.");
+            }
+            UpdateShaderValue(property);
+        }
     }
 
     public Brush? Input
@@ -307,33 +313,71 @@
 
     /// <summary>
     /// Writes one burst slot's position and time gain together. For example, SetBurst(3, p, g)
-    /// updates registers 6 and 14. An index outside 0 to 7 matches no case and changes nothing.
+    /// updates registers 6 and 14. An index outside 0 to 7 is ignored and changes nothing.
     /// </summary>
     public void SetBurst(int index, Point position, Point timeGain)
     {
-        switch (index)
+        // Without this check, an index past the last slot would reach into the next block.
+        if (index < 0 || index >= BurstSlotCount) return;
+
+        // The constructor has already verified that no table entry is empty.
+        SetValue(ConstantProperties[FirstBurstPositionRegister + index]!, position);
+        SetValue(ConstantProperties[FirstBurstTimeGainRegister + index]!, timeGain);
+    }
+
+    /// <summary>
+    /// Registers the position property of one burst slot.
+    /// </summary>
+    private static DependencyProperty RegisterBurstPosition(string name, int slot) =>
+        RegisterBurst(name, FirstBurstPositionRegister, slot);
+
+    /// <summary>
+    /// Registers the time-gain property of one burst slot.
+    /// </summary>
+    private static DependencyProperty RegisterBurstTimeGain(string name, int slot) =>
+        RegisterBurst(name, FirstBurstTimeGainRegister, slot);
+
+    /// <summary>
+    /// Shared registration for the sixteen burst properties: each gets a Point default of (0,0) and
+    /// is tied to the register at the given slot of its block.
+    /// </summary>
+    private static DependencyProperty RegisterBurst(string name, int firstRegister, int slot)
+    {
+        // A slot past the end would land in the next block, and the clash would then be reported
+        // against a property that is registered correctly.
+        if (slot < 0 || slot >= BurstSlotCount)
         {
-            case 0: BurstPosition0 = position; BurstTimeGain0 = timeGain; break;
-            case 1: BurstPosition1 = position; BurstTimeGain1 = timeGain; break;
-            case 2: BurstPosition2 = position; BurstTimeGain2 = timeGain; break;
-            case 3: BurstPosition3 = position; BurstTimeGain3 = timeGain; break;
-            case 4: BurstPosition4 = position; BurstTimeGain4 = timeGain; break;
-            case 5: BurstPosition5 = position; BurstTimeGain5 = timeGain; break;
-            case 6: BurstPosition6 = position; BurstTimeGain6 = timeGain; break;
-            case 7: BurstPosition7 = position; BurstTimeGain7 = timeGain; break;
+            throw new ArgumentOutOfRangeException(
+                nameof(slot),
+                slot,
+                $"Energy Squares shader has no such burst slot for {name}.");
         }
-    }
-
-    /// <summary>
-    /// Shared registration for the sixteen burst properties: each gets a Point default of (0,0) and
-    /// is tied to the given constant register.
-    /// </summary>
-    private static DependencyProperty RegisterPoint(string name, int registerIndex) =>
-        DependencyProperty.Register(
+        return RegisterConstant(name, firstRegister + slot, new Point(0, 0));
+    }
+
+    /// <summary>
+    /// Registers a Point property that feeds one constant register and records it in
+    /// ConstantProperties. Every constant goes through here, so a register claimed twice fails
+    /// during type initialization instead of letting two properties overwrite each other.
+    /// </summary>
+    private static DependencyProperty RegisterConstant(string name, int register, Point defaultValue)
+    {
+        var existing = ConstantProperties[register];
+        if (existing != null)
+        {
+            throw new InvalidOperationException(
+                $"Energy Squares shader constant register {register} is claimed by both " +
+                $"{existing.Name} and {name}.");
+        }
+
+        var property = DependencyProperty.Register(
             name,
             typeof(Point),
             typeof(EnergySquaresShaderEffect),
-            new UIPropertyMetadata(new Point(0, 0), PixelShaderConstantCallback(registerIndex)));
+            new UIPropertyMetadata(defaultValue, PixelShaderConstantCallback(register)));
+        ConstantProperties[register] = property;
+        return property;
+    }
 
     /// <summary>
     /// Builds the shader that EnergyShader hands out to every instance.
